The tests that read a confirmation code out of an SMS or a mail take the first regex match and use its group value without checking that anything matched. If the message wording changes, the code silently becomes an empty string. The later checks then run with that empty code and either fail far from the cause or pass for the wrong reason. If a random number is ever reused, an older code can be read by mistake. Reading a code should fail at once, with the message text, unless exactly one four-digit code is found.

Two tests in this class pull a one-time code out of a message and feed it back into the service under test. The confirmation-code test reads the mailed code with `System.Text.RegularExpressions.Regex.Match(BackEndFixture.ReceivedMail(email), ...)` and the SMS code with the same call on a string built by joining every `SmscStandIn.Received` text sent to "966" plus the local number. The quick-login test does the same for its "Please use (\d{4}) to log in" message. In every case the result is `.Groups[1].Value`, taken without looking at whether the match succeeded.

When a regex does not match, `Groups[1].Value` is an empty string, not an exception. So any change to the message wording gives a code of "". Nothing flags it at that point. The test carries on with an empty code and fails, or worse, passes, somewhere further down.

The confirmation-code test is where this bites hardest. After the three wrong tries it asserts that even the correct code reports `OtpExpired`. With an empty code that assertion probably still holds, because the record is expired whatever code is sent. So the one check meant to prove that the real code is refused after lock-out would pass without a real code. The `wrong` value is computed as `code == "0000" ? "1111" : "0000"`, and with an empty code it becomes "0000", which keeps the wrong-try checks passing as well. In the quick-login test an empty code would send `QuickLogin` off with `Code = ""` and the failure would read as a login problem rather than a wording change.

There is a second, smaller weakness. `SmscStandIn.Received` is shared by every test in the collection and is filtered only by destination number. The numbers are random, "55" plus seven digits, so a clash is unlikely but possible. If a number did repeat, the joined text would hold two code messages and `Regex.Match` would return the first, which is the older one. The test would then validate a stale code.

I want a single place that turns "text plus pattern" into a code and asserts on the way. It should pass only when the pattern matches and every match carries the same code, and that code must be four digits. Otherwise it fails right there, with a message that gives the pattern, where the text came from, how many distinct codes were found and the text itself. That message is the part a maintainer needs when the wording changes.

Why "every match carries the same code" and not "exactly one match"? A mail can easily contain the same sentence twice, for example in a plain-text part and an HTML part of one message. A strict single-match rule would then fail for no good reason. Collecting the group values, taking `Distinct()`, and requiring exactly one value covers both cases I care about. Zero values means the wording moved. Two or more values means two different codes reached the same place, which is the stale-code case. Duplicated copies of one code still pass.

The four-digit check on the captured value is a cheap guard that the pattern's first group really is the code. Every pattern used here already spells out `(\d{4})`, but a future pattern might capture the wrong part.

I will add three private static helpers next to `AddClient`. `CodeFromSms(number, pattern)` joins the received parts for the number exactly as the tests do today, so a split message still reads as one. `CodeFromMail(search, pattern)` asserts that `BackEndFixture.ReceivedMail(search)` returned something. Today a null there would surface as an `ArgumentNullException` from `Regex.Match`, and the `Assert.NotNull` on `ReceivedMail` elsewhere in the class suggests null is a possible result. Both hand off to a shared reader that does the matching and asserting. The regex stays fully qualified as `System.Text.RegularExpressions.Regex`, as the file already writes it, so no new `using` is needed. `Select` over the match collection comes from `System.Linq`, which is already imported.

The call sites become one line each. The mailed code is read with `CodeFromMail(email, @"verification code is (\d{4})")`. The forgot-password SMS code is read with `CodeFromSms("966" + phone, @"Please use (\d{4}) to verify")`, and the quick-login code with `CodeFromSms("966" + number, @"Please use (\d{4}) to log in")`. The comment above the forgot-password extraction talks about joining parts in case the message arrived split. That is still what happens, but now inside the helper, so I reword the comment to say so and to state why reading the code must succeed before the `OtpExpired` check. The quick-login site gets a short comment explaining the same for its logins.

The registering case at the end of the confirmation-code test currently runs `Assert.Matches(@"^\d{4} is your confirmation code for Skyline Connect app\.", ...)` over the joined text. I route it through `CodeFromSms` with the same pattern, adding a capture group around the digits. This keeps the anchored wording check, because no match still fails. It also gains the stale-code protection, since the `^` anchor allows at most one match at the start. The returned code is not needed there, so the call stands as a statement.

Take an example. Suppose the forgot-password SMS reads "Please use 4821 to verify your number". Today `code` is "4821", `wrong` is "0000", and the checks run as intended. With the helper the result is the same "4821", since one match yields one distinct code of four digits. Now suppose the wording becomes "Use 4821 to verify". Today `code` is "", `wrong` is "0000", and the test probably still goes green. With the helper the test fails at the read with something like: expected one code matching "Please use (\d{4}) to verify" in the SMS sent to 966551234567, found 0, followed by the text.

A second example covers a reused number. Say the received text for that number joins to "Please use 1111 to verify" followed by "Please use 4821 to verify". Today `Regex.Match` returns "1111", the older code. The helper finds two distinct codes and fails with "found 2", naming both in the text.

Nothing about the services changes. The arguments passed to `ValidateConfirmationCode`, `QuickLogin` and `SendPhoneConfirmationCode` are the same values as before whenever the message has the expected wording, and every existing assertion stays in place. The only difference is that a test now fails earlier, and says why, when the message does not carry exactly one code. No check is dropped or loosened. The registering check is slightly stricter than before.

Edge cases I considered. An SMS split into parts still works, because the helper concatenates before matching, as the inline code did. A mail search that finds nothing now fails on `Assert.NotNull` rather than with a null-argument exception. A code that is legitimately "0000" still passes the four-digit check, and the existing `wrong` logic already handles it.

@@ -51,6 +51,43 @@
             return await services.GetClientRepository().Add(new Client { Guid = Guid.NewGuid(), PhoneNumber = "5" + Random.Shared.Next(10000000, 99999999) });
         }
 
+        /// <summary>
+        /// Reads the four-digit code out of the SMS text sent to the number. The text is joined
+        /// across all parts the SMSC stand-in received for the number, in case the message
+        /// arrived split. The pattern must capture the code in its first group.
+        /// </summary>
+        private static string CodeFromSms(string number, string pattern)
+        {
+            var text = string.Concat(SmscStandIn.Received.Where(m => m.To == number).Select(m => m.Text));
+            return ReadCode(text, pattern, "the SMS sent to " + number);
+        }
+
+        /// <summary>
+        /// Reads the four-digit code out of the mail that contains the given text, under the
+        /// same rules as CodeFromSms.
+        /// </summary>
+        private static string CodeFromMail(string search, string pattern)
+        {
+            var mail = BackEndFixture.ReceivedMail(search);
+            Assert.NotNull(mail);
+            return ReadCode(mail, pattern, "the mail containing " + search);
+        }
+
+        /// <summary>
+        /// Every match of the pattern must carry the same code, so the same code repeated in one
+        /// message is fine. No match means the message wording changed; two different codes mean
+        /// the number was reused and an older code could be read by mistake. Either way the test
+        /// fails here, showing the text, instead of passing an empty or stale code to the checks
+        /// that follow.
+        /// </summary>
+        private static string ReadCode(string text, string pattern, string source)
+        {
+            var codes = System.Text.RegularExpressions.Regex.Matches(text, pattern).Select(m => m.Groups[1].Value).Distinct().ToList();
+            Assert.True(codes.Count == 1, $"Expected one code matching \"{pattern}\" in {source}, found {codes.Count}: \"{text}\"");
+            Assert.Matches(@"^\d{4}$", codes[0]);
+            return codes[0];
+        }
+
         [Fact]
         public async Task SessionTokensAreIssuedParsedAndDroppedOnLogout()
         {
@@ -370,17 +407,18 @@
             var email = Guid.NewGuid().ToString("N").Substring(0, 10) + "@example.com";
             await scope.ServiceProvider.GetRequiredService<Services.Services.Contracts.IEmailVerficationService>().SendConfirmationOTP(new Entities.API.Models.Auth.Mobile.EmailVerify { Email = email }, ServiceLanguage.English);
             // The mailed four-digit code is read back out of the message and then accepted.
-            var mailed = System.Text.RegularExpressions.Regex.Match(BackEndFixture.ReceivedMail(email), @"verification code is (\d{4})").Groups[1].Value;
+            var mailed = CodeFromMail(email, @"verification code is (\d{4})");
             await otp.ValidateConfirmationCode(email, mailed, OTPType.Email);
 
             // "55" plus seven digits gives a nine-digit local number; it is sent with a +966
             // prefix below.
             var phone = "55" + Random.Shared.Next(1000000, 9999999);
             await otp.SendPhoneConfirmationCode(new Entities.API.Models.Auth.Mobile.PhoneNumberMobile { PhoneNumber = "+966" + phone, ActionType = ActionType.ForgotPassword }, ServiceLanguage.English);
-            // The text is joined across all parts sent to the number, in case the message arrived
-            // split.
-            var sms = string.Concat(SmscStandIn.Received.Where(m => m.To == "966" + phone).Select(m => m.Text));
-            var code = System.Text.RegularExpressions.Regex.Match(sms, @"Please use (\d{4}) to verify").Groups[1].Value;
+            // The code is read from all parts sent to the number, in case the message arrived
+            // split. Reading it fails unless exactly one code is found, which keeps the check
+            // below, that even the correct code reports OtpExpired, from running with an empty
+            // code.
+            var code = CodeFromSms("966" + phone, @"Please use (\d{4}) to verify");
             // A wrong code that can never equal the real one.
             var wrong = code == "0000" ? "1111" : "0000";
             Assert.Equal(KSAExceptionCode.OTP.OtpConfirmationCodeInvalid, (await Assert.ThrowsAsync<KSAException>(() => otp.ValidateConfirmationCode(phone, wrong, OTPType.SMS))).Code);
@@ -394,10 +432,11 @@
             // "12345" is not a valid mobile number, so no code is sent.
             Assert.Equal(KSAExceptionCode.Client.InvalidMobileNumber, (await Assert.ThrowsAsync<KSAException>(() => otp.SendPhoneConfirmationCode(new Entities.API.Models.Auth.Mobile.PhoneNumberMobile { PhoneNumber = "12345", ActionType = ActionType.Login }, ServiceLanguage.English))).Code);
 
-            // Registering with no plan chosen gets the plain code message.
+            // Registering with no plan chosen gets the plain code message, with its one code at
+            // the start.
             var registering = "55" + Random.Shared.Next(1000000, 9999999);
             await otp.SendPhoneConfirmationCode(new Entities.API.Models.Auth.Mobile.PhoneNumberMobile { PhoneNumber = "+966" + registering, ActionType = ActionType.Register }, ServiceLanguage.English);
-            Assert.Matches(@"^\d{4} is your confirmation code for Skyline Connect app\.", string.Concat(SmscStandIn.Received.Where(m => m.To == "966" + registering).Select(m => m.Text)));
+            CodeFromSms("966" + registering, @"^(\d{4}) is your confirmation code for Skyline Connect app\.");
         }
     
 
@@ -445,8 +484,9 @@
             await services.GetNationalityRepository().Add(new Nationality { NameEN = "Jordanian", SematiNationalityId = 106 });
 
             await services.GetOTPCodeService().SendPhoneConfirmationCode(new Entities.API.Models.Auth.Mobile.PhoneNumberMobile { PhoneNumber = "966" + number, ActionType = ActionType.Login }, ServiceLanguage.English);
-            var sms = string.Concat(SmscStandIn.Received.Where(m => m.To == "966" + number).Select(m => m.Text));
-            var code = System.Text.RegularExpressions.Regex.Match(sms, @"Please use (\d{4}) to log in").Groups[1].Value;
+            // The code must be found in the SMS; an empty code here would make the quick logins
+            // below fail for the wrong reason.
+            var code = CodeFromSms("966" + number, @"Please use (\d{4}) to log in");
             var auth = services.GetAuthService();
             var login = new Entities.API.Models.Auth.Mobile.LoginMobile { PhoneNumber = "966" + number, Code = code };
             // The first quick login creates the client from the BSS customer and records the line.
